The activation product collection can only find, test for or remove an item when given the very same instance. Products rebuilt from server XML, or built afresh by the client, never match items already held, even when every serialized field is the same. So callers cannot check whether a product is already listed, remove it by content, or merge a list from the server without creating duplicates. The collection should offer content-based lookup, membership and removal, plus adding one item or a whole collection without duplicates. The existing instance-based methods must behave exactly as they do now.

The collection is a thin typed wrapper over CollectionBase. Contains, IndexOf and Remove each pass the product straight to the inner IList, which compares with Equals. The header comment already says that PRISATRA_Activation_Product does not override Equals, so these three methods match by reference only. For a list whose whole purpose is to carry products to and from the server, that is a real gap. Any product that has been through FromXml, FromArray on a deserialized array, or the message class's array property is a new object. It will never equal a product the client built itself.

Here is a concrete case. The client builds product A locally. The server sends back a collection whose single item B has the same field values. Today Contains(A) is false, IndexOf(A) is -1, and Remove(A) silently does nothing. AddRange from the server list onto a local list that already holds A gives two entries, A and B, for what is logically one product. A caller who wants to avoid that has to compare fields by hand, and that code breaks every time the product type gains a field.

One option is to change Contains, IndexOf and Remove to compare by content. I reject it. Callers may rely on reference semantics, for example removing exactly the instance they inserted when two equal products are present on purpose, and the task is explicit that today's results stay. Another option is to override Equals on the product class. That belongs to another type and would silently change every other place the product is compared, including inside CollectionBase itself. Parallel methods with distinct names keep the old behaviour untouched and make the new meaning visible at the call site.

The remaining question is what "same content" means. I do not want to list the product's fields here. That would couple this file to the product's shape and go stale. The collection already has a clear definition of a product's identity on the wire: its XML form. The Xml property serializes with Serializer.ToXml(this, this.GetType()), and I can apply the same call to a single item. Two products whose XML is equal are, by the only definition the server sees, the same product. Fields that the serializer ignores do not take part. That is the right outcome, because they never reach the other side anyway.

I use the item's own GetType() rather than typeof(PRISATRA_Activation_Product), mirroring how the Xml property calls the serializer. Serializer is probably XmlSerializer-based, and serializing a derived instance against the base type would probably throw unless the derived type is declared. With the runtime type, a derived instance simply serializes in its own shape. The one consequence is that a derived product and a base product with the same fields do not match. I accept that as consistent with the Xml property.

All of the new methods share one private static helper that turns a product into its comparison key. A null product gives a null key without calling the serializer. Because string equality with == treats two nulls as equal and a null as unequal to any string, null matches only null. That stays consistent with List.Contains(null), which finds a null entry. Take a collection holding null and then X: IndexOfEquivalent(null) is 0, while IndexOfEquivalent(X) is 1.

IndexOfEquivalent is the core. It computes the argument's key once, then walks the list from index 0 upward, comparing each item's key, and returns the first matching index or -1. With the earlier example, IndexOfEquivalent(A) on the server list now gives 0 where IndexOf(A) still gives -1. On an empty collection it gives -1 without serializing anything but the argument. ContainsEquivalent is just that index compared with -1.

RemoveEquivalent removes only the first equivalent item, the same first-match rule that List.Remove applies for instances. It goes through List.RemoveAt so CollectionBase's OnRemove hooks still run. Unlike Remove, which returns void and cannot say whether anything happened, it returns a bool. A caller cleaning up a product by content needs to know whether it was present, and the lack of that signal is part of why Remove(A) is so easy to misuse today.

For adding, AddDistinct returns the index of an existing equivalent item when one is held, and otherwise the index from List.Add. Its return therefore means the same thing as Add's return, "where this product now lives", and callers can treat both alike. AddRangeDistinct walks the argument like AddRange and adds only items with no equivalent already held. Each check runs against the growing list, so duplicates inside the argument itself collapse to the first one. It returns how many were actually added.

AddRangeDistinct has one pleasant edge. The AddRange comment notes that passing the collection to itself throws InvalidOperationException after the first add. With the distinct version every item is equivalent to itself, so nothing is ever added, the list is never modified during the walk, and the call returns 0 without throwing. I state that in its comment. A null argument still throws NullReferenceException, as AddRange does, because it calls GetEnumerator on the argument.

Cost is the obvious trade-off. A lookup that finds no match serializes every held item, so AddRangeDistinct is quadratic in serializations. Activation lists are probably a handful of items, and these methods are opt-in, so I keep the code simple rather than caching keys. A cache would go stale whenever a caller mutates a product held in the list, and the indexer setter hands out live references, so that would be easy to get wrong.

The header comment has to stay true. Its sentence about instance matching remains accurate for Contains, IndexOf and Remove, so I keep it and add a sentence pointing to the equivalent variants and what they compare. Nothing under ToArray, FromArray, the indexer, Add or the enumerator changes, so the message class's array property and its FromArray call behave as before.

Tests should pin down several things. A product and a separately built copy with equal fields give IndexOf -1 but IndexOfEquivalent 0. RemoveEquivalent removes only the first of two equivalent entries, returns true, and returns false on a miss. AddDistinct returns the existing index without growing Count. AddRangeDistinct over an argument holding two equivalent items adds one and returns 1. AddRangeDistinct(this) returns 0 and does not throw. Null matches only a null entry. The existing Contains, IndexOf and Remove keep reference semantics when an equivalent but different instance is passed.

@@ -3,7 +3,9 @@
  * and plain arrays. The message classes call ToArray and FromArray from their array properties,
  * and the typed enumerator walks the same inner list. Items are compared with Equals, which
  * PRISATRA_Activation_Product does not override, so Contains, IndexOf and Remove match only the
- * same instance.
+ * same instance. ContainsEquivalent, IndexOfEquivalent, RemoveEquivalent, AddDistinct and
+ * AddRangeDistinct match instead on each item's serialized XML, so a product read back from the
+ * server matches the product it was built from.
  */
 namespace Prisatra.Nyms.Interface.ServerDialog
 {
@@ -55,6 +57,18 @@
 		}
 		
 		public virtual int Add(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			return this.List.Add(PRISATRA_Activation_Product);
+		}
+		
+		/// <summary>
+		/// Adds the item only if no equivalent item is held. Returns the index of the existing
+		/// equivalent item, or the index of the newly added one.
+		/// </summary>
+		public virtual int AddDistinct(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			int index = this.IndexOfEquivalent(PRISATRA_Activation_Product);
+			if ((index != -1)) {
+				return index;
+			}
 			return this.List.Add(PRISATRA_Activation_Product);
 		}
 		
@@ -73,14 +87,48 @@
 			}
 		}
 		
+		/// <summary>
+		/// Like AddRange, but skips every item equivalent to one already held, including items added
+		/// earlier in the same call. Returns the number of items added. A null argument throws
+		/// NullReferenceException; passing this collection to itself adds nothing and does not throw.
+		/// </summary>
+		public virtual int AddRangeDistinct(PRISATRA_Activation_ProductCollection PRISATRA_Activation_ProductCollection) {
+			int added = 0;
+			System.Collections.IEnumerator enumerator = PRISATRA_Activation_ProductCollection.GetEnumerator();
+			while (enumerator.MoveNext()) {
+				PRISATRA_Activation_Product elem = ((PRISATRA_Activation_Product)(enumerator.Current));
+				if ((this.IndexOfEquivalent(elem) == -1)) {
+					this.List.Add(elem);
+					added = (added + 1);
+				}
+			}
+			return added;
+		}
+		
 		public virtual bool Contains(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
 			return this.List.Contains(PRISATRA_Activation_Product);
 		}
 		
+		public virtual bool ContainsEquivalent(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			return (this.IndexOfEquivalent(PRISATRA_Activation_Product) != -1);
+		}
+		
 		public virtual void Remove(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
 			this.List.Remove(PRISATRA_Activation_Product);
 		}
 		
+		/// <summary>
+		/// Removes the first item equivalent to the argument. Returns false when none matches.
+		/// </summary>
+		public virtual bool RemoveEquivalent(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			int index = this.IndexOfEquivalent(PRISATRA_Activation_Product);
+			if ((index == -1)) {
+				return false;
+			}
+			this.List.RemoveAt(index);
+			return true;
+		}
+		
 		public virtual void Insert(int index, PRISATRA_Activation_Product PRISATRA_Activation_Product) {
 			this.List.Insert(index, PRISATRA_Activation_Product);
 		}
@@ -89,12 +137,37 @@
 			return this.List.IndexOf(PRISATRA_Activation_Product);
 		}
 		
+		/// <summary>
+		/// Finds the first item whose serialized XML equals that of the argument. Returns -1 when
+		/// none matches. Null matches only a null item.
+		/// </summary>
+		public virtual int IndexOfEquivalent(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			string key = EquivalenceKey(PRISATRA_Activation_Product);
+			for (int i = 0; (i < this.List.Count); i = (i + 1)) {
+				if ((EquivalenceKey(this[i]) == key)) {
+					return i;
+				}
+			}
+			return -1;
+		}
+		
 		public virtual PRISATRA_Activation_ProductCollection.Enumerator GetEnumerator() {
 			return new PRISATRA_Activation_ProductCollection.Enumerator(this);
 		}
 		
 		public static PRISATRA_Activation_ProductCollection FromXml(string Xml) {
 			return ((PRISATRA_Activation_ProductCollection)(Serializer.FromXml(Xml, typeof(PRISATRA_Activation_ProductCollection))));
+		}
+		
+		/// <summary>
+		/// Gives the serialized form that equivalence is judged on, using the item's own type as the
+		/// Xml property does. A null item gives null without serializing.
+		/// </summary>
+		private static string EquivalenceKey(PRISATRA_Activation_Product PRISATRA_Activation_Product) {
+			if ((PRISATRA_Activation_Product == null)) {
+				return null;
+			}
+			return Serializer.ToXml(PRISATRA_Activation_Product, PRISATRA_Activation_Product.GetType());
 		}
 		
 		public class Enumerator : System.Collections.IEnumerator {
